When the installer download fails, the updater gives up at once and closes. The usual cause is a dropped connection or a brief server error. The user then hears nothing about the update until the next time the updater runs. Every failed or cancelled download also leaves its temp file behind in the temp folder, whether empty or partial. The updater should recover from passing network trouble by trying the download again a few times, with a short pause between tries. Whenever a download is finally abandoned, its leftover temp file should be removed. The record written after a successful download must keep its current shape.

Today the download is one shot. DownloadWindowsCompanion builds a DownloadUserInfo with a fresh temp file from GetTempFileName, the final path in the temp folder and the version string. It creates a WebClient, hooks the progress and completion handlers and calls DownloadFileAsync with the userinfo as user state. In wc_DownloadFileCompleted, a cancelled event and an event carrying an Error both log and call thisForm.CloseUpgradeForm(), and nothing else. A single transient failure, such as a reset connection or a 5xx in the middle of the transfer, therefore ends the whole update check for this run.

Neither branch touches userinfo.temppath. GetTempFileName already created a zero-byte file before the transfer began, and a failed transfer may have written part of the installer into it. That file stays in the temp folder for good. The next run calls GetTempFileName again, so the orphans pile up. The same happens when the move throws inside the inner try: the catch logs and returns, and the temp file stays.

I want the completion handler to tell a failure worth retrying from a final one. It needs to know how many attempts have been made and which address to try again. The obvious spot for a counter is DownloadUserInfo, but that object goes to JsonMapper.ToJson and into the record that IsFileAlreadyDownloaded reads back. A new public field would be written into that file and change its stored shape. So I keep DownloadUserInfo exactly as it is and wrap it in a small private DownloadAttemptState. It holds the userinfo, the url and an attempt count, and it becomes the WebClient user state. The handler unwraps it, and the serialized record still contains only filepath, temppath and version.

Starting an attempt moves into its own method, StartDownloadAttempt. It increments the count, logs which attempt of MAX_DOWNLOAD_ATTEMPTS is starting, makes a fresh WebClient, hooks the same two handlers and queues DownloadFileAsync into the same temppath. DownloadFileAsync writes over an existing file, so a retry needs no new temp name and never mixes partial bytes with new ones. A new WebClient per attempt is simpler than reusing the one passed as sender. It also avoids the question of whether the old client is fully finished when its completion event fires. DownloadWindowsCompanion still returns true as soon as the first attempt is queued and false when it cannot be started. The background task in the constructor therefore still closes the form on false, as it does now.

The pause between attempts has to stay off the UI thread. It must also not hold up the WebClient completion callback for longer than needed. The file already runs background work by building a Task from an Action<object> and starting it, in the constructor and in InstallNewCompanion. ScheduleDownloadRetry does the same: the task sleeps DOWNLOAD_RETRY_DELAY_MS (5000) and then calls StartDownloadAttempt. If that start fails, the task removes the temp file and closes the form, just as a final failure would. I use Thread.Sleep inside a Task rather than a timer or Task.Delay because it keeps the pattern the file already uses and makes no new assumption about the framework version.

In the handler, the state is cast from e.UserState before the Cancelled check, so the cancelled branch can delete the temp file too. A cancel means nobody wants the file, so that path never retries. It deletes the temp file and closes the form as before. The Error branch retries while state.attempt is below MAX_DOWNLOAD_ATTEMPTS. Once the limit is reached, it deletes the temp file and closes the form. The success path is untouched apart from reading userinfo from the state. The delete-then-Move, the record write and the Dispatcher call to NotifyAndInstall stay in the same order.

For removal I add a static DeleteTempFile that checks for null or empty, checks File.Exists and swallows a failed delete. This is the same tolerance the success path already shows when it deletes an older copy before the move. I also call it in the inner catch after a failed move or record write. If the move itself failed, the temp file is still there and gets removed. If the move succeeded and the record write failed, temppath no longer exists, so the call does nothing and the installer at filepath stays where it is. The comment in that catch changes to say so.

DownloadWindowsCompanion also calls DeleteTempFile when the first attempt cannot be queued. An empty or malformed binarypath makes new Uri throw inside StartDownloadAttempt. Before, that left the freshly created temp file behind, and now it does not. The userinfo is created before the try so that its temppath can be reached after the catch. If GetTempFileName itself throws, temppath is still null, and DeleteTempFile just returns.

Take a first example: the server drops the connection once, and the second request succeeds. Under the present lines, the first completion event has e.Error set. The form closes, no notification appears and a partial temp file is left. The next check happens only on a later run. Under the new lines, state.attempt is 1, which is below 3. The log reads "Retrying download in 5000 ms.", and after the pause attempt 2 writes over the same temp file. The handler then moves it to filepath, writes the record and shows the notification.

Take a second example: the installer address is unreachable for the whole run. Today that means one attempt, a closed form and an orphaned temp file. With the change, attempts 1, 2 and 3 each fail, with two pauses of 5000 ms between them. The third completion finds state.attempt equal to MAX_DOWNLOAD_ATTEMPTS, deletes the temp file and closes the form. The window stays open about ten seconds longer than the network errors alone would keep it, which seems a fair price for an updater that otherwise waits until its next launch.

Some edge cases. CloseUpgradeForm goes through the Dispatcher, so calling it from the retry task is safe, just as it already is from the download events. A retry that is already scheduled still runs after the form closes, but it only starts a download whose completion then does the same cleanup. In practice closing the only window probably ends the process anyway. The IsFileAlreadyDownloaded path never downloads, so it does not change.

The file header and the doc comments on DownloadWindowsCompanion and wc_DownloadFileCompleted describe the old one-shot behaviour and the old user state type. They have to be updated to say that failures are retried, that the user state is now the wrapper, and that abandoned temp files are removed. Otherwise they would be wrong. No other file uses these members, since they are all private or internal to MainWindow, and DownloadUserInfo keeps its fields and its public shape.

A test should cover several cases. A download address that fails every time should produce exactly three attempts and leave no temp file, and the form should close. An address that fails once and then succeeds should end with the installer at filepath and the notification shown. A cancelled download should remove its temp file without retrying. Finally, the record written after a success should still contain only filepath, temppath and version, so that IsFileAlreadyDownloaded keeps matching it on the next run.

@@ -1,7 +1,8 @@
 /*
  * Checks a remote JSON description of the latest companion installer and compares its version with
  * the running assembly's. When the server version is newer and no matching copy is recorded on
- * disk, it downloads the installer. The check starts on a background task from the constructor. A
+ * disk, it downloads the installer; a download that fails is tried again a few times and a temp
+ * file that is given up is removed. The check starts on a background task from the constructor. A
  * finished or earlier download is recorded in a JSON file under the roaming AppData PocketCloud
  * folder and announced through a notification window. When that window requests an update, the
  * installer held in m_userinfo is launched elevated after a signature check.
@@ -52,6 +53,15 @@
         private const int INSTALL_ERROR = 1;
         private const int INSTALL_SUCCESS = 2;
         private const int INSTALL_PROGRESS = 3;
+        /// <summary>
+        /// A download that fails with an error is started again until this many attempts have
+        /// been made; only then does the form close.
+        /// </summary>
+        private const int MAX_DOWNLOAD_ATTEMPTS = 3;
+        /// <summary>
+        /// Pause before a failed download is started again, in milliseconds.
+        /// </summary>
+        private const int DOWNLOAD_RETRY_DELAY_MS = 5000;
 
         public static ImageSource _CloudLogo;
         /// <summary>
@@ -196,33 +206,106 @@
         }
 
         /// <summary>
-        /// Returns true as soon as the download is queued; the outcome arrives later in
-        /// wc_DownloadFileCompleted, which receives userinfo as its user state. For an address
-        /// ending in setup.exe the final path is the temp folder plus setup.exe, while the bytes
-        /// first go to a fresh unique temp file.
+        /// User state of one download: the record that is written on success, the address it
+        /// comes from and the number of attempts made so far. Kept apart from DownloadUserInfo so
+        /// the record on disk keeps its shape.
+        /// </summary>
+        private class DownloadAttemptState
+        {
+            public DownloadUserInfo userinfo;
+            public string url;
+            public int attempt;
+        }
+
+        /// <summary>
+        /// Returns true as soon as the first download attempt is queued; the outcome arrives later
+        /// in wc_DownloadFileCompleted, which receives a DownloadAttemptState holding userinfo as
+        /// its user state. For an address ending in setup.exe the final path is the temp folder
+        /// plus setup.exe, while the bytes first go to a fresh unique temp file. When no attempt
+        /// can be started, that temp file is removed and false is returned.
         /// </summary>
         bool DownloadWindowsCompanion(string url, string version)
         {
-            try
-            {
-                System.Net.WebClient wc = new System.Net.WebClient();
-                string file = System.IO.Path.GetFileName(url);               
+            DownloadUserInfo userinfo = new DownloadUserInfo();
+            try
+            {
+                string file = System.IO.Path.GetFileName(url);
                 string filepath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), file);
-                wc.DownloadProgressChanged += wc_DownloadProgressChanged;
-                wc.DownloadFileCompleted += wc_DownloadFileCompleted;
-
-                DownloadUserInfo userinfo = new DownloadUserInfo();
+
                 userinfo.temppath = System.IO.Path.GetTempFileName();
                 userinfo.filepath = filepath;
                 userinfo.version = version;
 
-                wc.DownloadFileAsync(new Uri(url), userinfo.temppath, userinfo);
+                DownloadAttemptState state = new DownloadAttemptState();
+                state.userinfo = userinfo;
+                state.url = url;
+                state.attempt = 0;
+                if (StartDownloadAttempt(state))
+                    return true;
+            }
+            catch (Exception)
+            {
+            }
+            DeleteTempFile(userinfo.temppath);
+            return false;
+        }
+
+        /// <summary>
+        /// Counts one more attempt and queues it with a fresh WebClient, writing over whatever an
+        /// earlier attempt left in the temp file; false means the download could not be started.
+        /// </summary>
+        private bool StartDownloadAttempt(DownloadAttemptState state)
+        {
+            try
+            {
+                state.attempt++;
+                UpdaterDebugLog.LogMessage("Starting download attempt " + state.attempt + " of " + MAX_DOWNLOAD_ATTEMPTS + ": " + state.url);
+                System.Net.WebClient wc = new System.Net.WebClient();
+                wc.DownloadProgressChanged += wc_DownloadProgressChanged;
+                wc.DownloadFileCompleted += wc_DownloadFileCompleted;
+                wc.DownloadFileAsync(new Uri(state.url), state.userinfo.temppath, state);
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception x)
+            {
+                UpdaterDebugLog.LogMessage("StartDownloadAttempt: " + x.Message);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Waits off the UI thread before the next attempt; if that attempt cannot be started the
+        /// temp file is removed and the form closes.
+        /// </summary>
+        private void ScheduleDownloadRetry(DownloadAttemptState state)
+        {
+            Action<object> ac = delegate(object obj)
+            {
+                System.Threading.Thread.Sleep(DOWNLOAD_RETRY_DELAY_MS);
+                if (!StartDownloadAttempt(state))
+                {
+                    DeleteTempFile(state.userinfo.temppath);
+                    thisForm.CloseUpgradeForm();
+                }
+            };
+            Task ts = new Task(ac, null);
+            ts.Start();
+        }
+
+        /// <summary>
+        /// Removes a temp file that will not be moved into place; a missing path or a failed
+        /// delete is ignored.
+        /// </summary>
+        private static void DeleteTempFile(string path)
+        {
+            try
+            {
+                if (!String.IsNullOrEmpty(path) && System.IO.File.Exists(path))
+                    System.IO.File.Delete(path);
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
@@ -342,28 +425,39 @@
         }
 
         /// <summary>
-        /// Cancelled or failed downloads close the form. On success the temp file is moved to its
-        /// final name and the record for IsFileAlreadyDownloaded is written. After that, the
-        /// notification is queued on the UI thread.
+        /// A cancelled download, or one that still fails after MAX_DOWNLOAD_ATTEMPTS attempts,
+        /// removes its temp file and closes the form; an earlier failure queues another attempt
+        /// after DOWNLOAD_RETRY_DELAY_MS. On success the temp file is moved to its final name and
+        /// the record for IsFileAlreadyDownloaded is written. After that, the notification is
+        /// queued on the UI thread.
         /// </summary>
         void wc_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
             try
             {
                 UpdaterDebugLog.LogMessage("Download completed event");
+                DownloadAttemptState state = (DownloadAttemptState)e.UserState;
+                DownloadUserInfo userinfo = state.userinfo;
                 if (e.Cancelled)
                 {
-                    UpdaterDebugLog.LogMessage("Download cancelled.");                   
+                    UpdaterDebugLog.LogMessage("Download cancelled.");
+                    DeleteTempFile(userinfo.temppath);
                     thisForm.CloseUpgradeForm();
                     return;
                 }
                 if (e.Error != null)
                 {
                     UpdaterDebugLog.LogMessage("Download Error: "+ e.Error.Message);
+                    if (state.attempt < MAX_DOWNLOAD_ATTEMPTS)
+                    {
+                        UpdaterDebugLog.LogMessage("Retrying download in " + DOWNLOAD_RETRY_DELAY_MS + " ms.");
+                        ScheduleDownloadRetry(state);
+                        return;
+                    }
+                    DeleteTempFile(userinfo.temppath);
                     thisForm.CloseUpgradeForm();
                     return;
                 }
-                DownloadUserInfo userinfo = (DownloadUserInfo)e.UserState;
                 try
                 {
                     // File.Move fails when the target exists, so an older copy with the same name
@@ -398,7 +492,9 @@
                 catch (Exception x)
                 {
                     UpdaterDebugLog.LogMessage("Download Completed: Exception: " + x.Message);
-                    // A failed move or record write ends here without showing a notification.
+                    // A failed move or record write ends here without showing a notification; a
+                    // temp file that was not moved is removed, a moved installer stays in place.
+                    DeleteTempFile(userinfo.temppath);
                     return;
                 }
                 UpdaterDebugLog.LogMessage("Download Completed: Invoking notification window");
